The platform window around the lander is fixed at three platforms on each side, and that number can only be changed in code. Worlds that want terrain built further ahead cannot get it. Short loops also break: when the loop has fewer than seven platforms, the window wraps onto itself. The same platform index is then asked for twice in one frame, and one of the two spots near the lander is left empty.

The reach should be settable per generator, for example in the inspector. It should be limited automatically so the window never covers the same platform twice, however short the loop is.

Right now `Reach` is a private const of 3. `Update` walks `i` from `nearest - Reach` to `nearest + Reach`, wraps each `i` into 1..LastPlatform, and stores the platform it reuses or creates in `wanted[index]`. `TerrainReady` walks the same range and checks that each wrapped index is built. The window is always seven unwrapped positions. Nothing relates that number to the size of the loop.

This matters once LastPlatform is small. Take LastPlatform 5 with the lander nearest index 3. The loop runs `i` from 0 to 6, which wraps to 5, 1, 2, 3, 4, 5, 1. Index 5 is handled at `i = 0` and again at `i = 5`, and index 1 at `i = 1` and `i = 6`. Each pass sets the platform's position, so whichever pass comes later wins. Platform 5 ends up at PlatformX(5) and platform 1 at PlatformX(6), and nothing is placed at PlatformX(0) behind the lander.

It is worse on a fresh build. `GetInstance` probably reads the previous frame's `Instances`, which is only replaced after the loop. If so, both passes for a missing index instantiate a prefab. `wanted[index]` keeps only the second, and the first clone is never destroyed because it never appears in any dictionary. So the hard-coded reach can leak a platform object and leave a gap.

What I want is a public `Reach` field, still defaulting to 3, that a scene or world can tune. The loops should not use it raw. A small private `WindowReach` clamps it with `Mathf.Clamp(Reach, 0, (GameVars.LastPlatform - 1) / 2)`. A window of `2 * reach + 1` positions fits in a loop of LastPlatform without repeating an index exactly when `reach` is at most `(LastPlatform - 1) / 2`. Integer division handles even and odd loop sizes alike. The lower bound of 0 keeps a negative inspector value from producing an empty loop, which would make `TerrainReady` trivially true and make `Update` destroy everything.

I compute the limit at each use rather than clamping the stored field, for example in `OnValidate`. LastPlatform is a game-wide value that may differ between worlds. Clamping at use keeps the designer's chosen `Reach` intact and applies the loop limit only where it matters. I also considered deduplicating inside the loop by skipping indices already in `wanted`. That would hide the leak, but the window would be lopsided: the repeated positions are always at the far end, so the lander would get more platforms on one side than the other. Shrinking the reach evenly keeps the window symmetric.

Both `Update` and `TerrainReady` must take the reach from the same helper, and each should read it once into a local before its loop. If they disagreed, `TerrainReady` could wait on indices `Update` never builds, or report ready while platforms are still missing. `Game` checks `GetInstance(SaveGame.Instance.LanderPlatform)`, so it relies on the lander's own platform being in the window. That holds even at reach 0, because index `nearest` is always included. The header comment describes the window as "within Reach", so it needs a note that the reach is limited to the loop. The old const was private, so making it a public field breaks no caller. Existing scenes pick up the initializer value of 3, so nothing changes for them.

With the change, the LastPlatform 5 example gives `WindowReach` = `Clamp(3, 0, 2)` = 2. `i` runs 1 to 5 and wraps to 1, 2, 3, 4, 5, each once, so there is no overwrite and no orphan. With LastPlatform 10 and the default reach, the result is `Clamp(3, 0, 4)` = 3, the same seven positions as today. Setting `Reach` to 10 there gives 4, nine distinct indices.

A test should pin down these cases. The LastPlatform 10 default must still build seven platforms. A large `Reach` must never exceed `(LastPlatform - 1) / 2` on each side. A short loop must end up with exactly one instance per wrapped index after the first `Update`. And `TerrainReady` must turn true after one `Update` for any `Reach`, including negative values.

@@ -1,6 +1,7 @@
 /*
  * Each frame, unless Paused, makes sure every wrapped index within Reach of the lander's nearest
- * platform has a platform placed at its unwrapped x. It reuses built platforms, instantiates the
+ * platform has a platform placed at its unwrapped x. Reach is limited to half the loop so the window
+ * never wraps onto itself and asks for one index twice. It reuses built platforms, instantiates the
  * rest from the world's prefab or the default, and then destroys all others. TerrainReady checks
  * that same window without building, ClearPrefabs empties it so the next Update rebuilds it, and
  * Reoffset shifts platforms and lander together.
@@ -13,7 +14,9 @@
 /// </summary>
 public class WorldGenerator : SingletonMonoBehaviour<WorldGenerator>
 {
-    const int Reach = 3;
+    // How many platforms on each side of the nearest one stay built. Raising it builds terrain
+    // further ahead at the cost of more live platforms; WindowReach limits it to the loop.
+    public int Reach = 3;
 
     public PlatformGenerator PlatformGenerator = new PlatformGenerator();
 
@@ -25,6 +28,13 @@
         // Inverts PlatformX on the lander's absolute x. With LoopStart 0, LoopEnd 100 and
         // LastPlatform 10, x = 24 gives round(2.4) + 1 = 3, and PlatformX(3) is 20.
         return Mathf.RoundToInt((x - GameVars.LoopStart) * GameVars.LastPlatform / (GameVars.LoopEnd - GameVars.LoopStart)) + 1;
+    }
+
+    // Reach limited so the window of 2 * reach + 1 positions never holds the same wrapped index
+    // twice. With LastPlatform 10 at most 4 fit on each side, with LastPlatform 5 at most 2.
+    int WindowReach()
+    {
+        return Mathf.Clamp(Reach, 0, (GameVars.LastPlatform - 1) / 2);
     }
 
     static int Wrap(int index)
@@ -44,9 +54,10 @@
         GameObject prefab = Game.Instance.CurrentCustomizer != null && Game.Instance.CurrentCustomizer.Platform != null ? Game.Instance.CurrentCustomizer.Platform : Game.Instance.DefaultPlatform;
         Dictionary<int, Platform> wanted = new Dictionary<int, Platform>();
         int nearest = NearestIndex();
+        int reach = WindowReach();
         // i stays unwrapped, so a platform past the loop end is placed beyond it, next to the
-        // lander.
-        for (int i = nearest - Reach; i <= nearest + Reach; i++)
+        // lander. The limited reach keeps every wrapped index in the window distinct.
+        for (int i = nearest - reach; i <= nearest + reach; i++)
         {
             int index = Wrap(i);
             Platform platform = PlatformGenerator.GetInstance(index);
@@ -78,7 +89,9 @@
     public bool TerrainReady()
     {
         int nearest = NearestIndex();
-        for (int i = nearest - Reach; i <= nearest + Reach; i++)
+        // Same window as Update, so readiness matches what Update builds.
+        int reach = WindowReach();
+        for (int i = nearest - reach; i <= nearest + reach; i++)
         {
             if (PlatformGenerator.GetInstance(Wrap(i)) == null)
             {
